When a parent has a single child, asking for the next lookup key definitions follows the hierarchy downwards, but the whole request fails with an exception as soon as a deeper level has more than one matching child. A lookup that branches lower down therefore can't be browsed from above, though several children directly below the parent are fine. The request should succeed and return the definitions down to the last one before the branch, so a caller can ask again from there and get the alternatives. Hierarchies that don't branch must give the same results as today.

The header describes two shapes of answer. If the parent has several direct children, all of them come back; if it has exactly one, the handler follows a chain of descendants and returns that. The weakness is in the second shape. The walk assumes that every level below the first has at most one child, and nothing in the data model as used here promises that.

The cause is how each level is read. Both GetParent and GetParentWithValue end in UniqueResultAsync, which gives null for no row and the entity for one, but throws NHibernate's NonUniqueResultException when it finds different entities. The do loop only knows two outcomes, a definition to add or a null to stop on, so a branch escapes as an exception and the definitions already collected in result are lost with it.

Take a parent P that is not Tiered, with one child A, whose only child is B, and let B have two children C1 and C2. Today the loop adds A, reads B and adds it, then reads below B and throws. The caller learns nothing, although A and B are both valid answers. With the new walk, the read below B gives two candidates, the walk ends, and the result holds [A, B].

I have to decide what a branch should mean in the returned list. One option is to append C1 and C2 after B. That gives [A, B, C1, C2], where the first entries are successive levels and the last two are alternatives on the same level. A reader of the flat list can't tell where the chain ends, and could easily take C2 for a child of C1. I reject that.

Another option is to pick the first of the several children and keep walking. That is worse, because the choice would depend on row order and would silently hide the other branches. Stopping before the branch keeps the existing meaning of the list: every entry is the only continuation of the one before it.

Stopping also fits the way the handler is already meant to be used. A request can carry its own parent, and per the header a parent with several direct children gets all of them back. So a caller who receives [A, B] can ask again with B as the parent and receive C1 and C2. No new field on the result is needed, which matters because that type is shared with callers and lives elsewhere.

The caller isn't told directly whether the chain ended at a leaf or at a branch. I accept that: the follow-up request answers it, since a leaf gives an empty list and a branch gives the alternatives. I put this in the header comment and beside the walk, because it is the one thing a user of the handler has to know.

The Tiered case needs care. When the request parent is Tiered, a child continues the chain only if its LookupValue equals that of the level above. Say A has the value "EU" and two children, one "EU" and one "US". The value condition leaves one match, so the walk goes on today and must go on tomorrow. If both children are "EU", today's query throws; the new walk ends at A and returns [A]. The decision therefore has to be made on the filtered candidates, not on all children of the level.

That is why I fold the two reads into one method, GetChainCandidates, which builds the criteria, adds the LookupValue condition for a Tiered request parent, and returns a list. The choice still depends on the request parent's type and not on the type of the level being walked, exactly as in the present loop. The walk itself becomes FollowSingleChain, with a single rule: exactly one candidate continues, anything else ends it.

Replacing UniqueResultAsync with ListAsync has a subtle trap. UniqueResultAsync tolerates the same entity appearing in several rows, which can happen when a mapping fetches a collection by join. A plain count on the list would see two rows and end a chain that works today. I therefore apply Distinct before counting, so a repeated entity is still one child. Whether the mapping does this I would have to check, but the call costs nothing. For the same reason I don't cap the query at two rows: two copies of one entity could fill the cap and hide a real second child.

Once the walk accepts a missing first child, the separate early return for no children has nothing left to do. It builds the same parent definition, the same Tiered test, an empty list and the same distinctKeyNames as the final return does with an empty chain. Dropping it leaves one place that builds the chain result. FollowSingleChain simply returns an empty list when firstChild is null, without issuing any query.

GetParent also changes a little. Its optional parentDefinition argument existed so the loop could reuse it for deeper levels. With the walk no longer calling it, the method goes back to one job, loading the parent when the request has none, and passes null to CreateCriteria itself. It keeps UniqueResultAsync: choosing the starting parent is a different question from following a chain, and I don't want to change how that case behaves here.

For hierarchies without a branch, the number of reads stays the same: one per level, including the last one that finds nothing. The order stays nearest level first, and IsLookupValueResult on this path still says whether the request parent is Tiered, also when the chain stops at a branch. The mapping to LookupKeyDefinitionDto now runs after the walk rather than during it, which makes no difference to the list.

A test should pin down the P, A, B case with two children below B and expect exactly [A, B], then repeat the request with B as parent and expect both children. A Tiered test should cover one matching value among two children, where the chain continues, and two matching values, where it stops. Beside those, an unbranched chain should still come back down to its leaf, and a parent without children should still give an empty list with IsLookupValueResult true only for a Tiered parent.

@@ -3,7 +3,9 @@
  * distinct key names used by that lookup. The parent comes from the request, or is loaded when the
  * request has none. If the parent has several direct children, all of them are returned. If it has
  * exactly one, the handler follows a single chain of descendants level by level until a level has
- * no child, and returns that chain from the nearest level down.
+ * no child, or has several, and returns that chain from the nearest level down. The several
+ * children are not part of the chain; a request with the last definition of the chain as its
+ * parent returns them.
  */
 namespace Pelrobex.Data.Repository.Lookups
 {
@@ -57,61 +59,45 @@
                 };
             }
 
-            var result  = new List<LookupKeyDefinitionDto>();
-
-            var parent = parentLookups.FirstOrDefault();
+            // At most one child is left at this point, and the chain starts with it.
+            var firstChild = parentLookups.FirstOrDefault();
             
-            // With no children, the result is an empty list, and IsLookupValueResult follows
-            // whether the parent is Tiered.
-            if (parent == null)
-            {
-                return new GetNextLookupKeyDefinitionsResult()
-                {
-                    ParentDefinition = BuildLookupDefinition(requestParent),
-                    IsLookupValueResult = requestParent.LookupKeyType == LookupKeyType.Tiered,
-                    LookupKeyDefinitions = new List<LookupKeyDefinitionDto>(),
-                    DistinctKeyNames = distinctKeyNames
-                };
-            }
-
-            result.Add(BuildLookupDefinition(parent));
-
-            // Drill down through hierarchy retrieving each child definition until the last level
-            LookupKeyDefinition previousParent = null;
-            // For example, parent P with one child A, where A has one child B and B has none,
-            // gives [A, B]. Each level is read with UniqueResultAsync, so a deeper level with more
-            // than one match throws instead of branching.
-            do
-            {
-                previousParent = parent;
-
-                // The branch is chosen by the request parent's type, not by the type of the level
-                // being walked.
-                if (requestParent.LookupKeyType == LookupKeyType.Tiered)
-                {
-                    // For a Tiered parent, the next level must also carry the same LookupValue as
-                    // the level above it.
-                    parent = await GetParentWithValue(request, previousParent);
-                }
-                else
-                {
-                    parent = await GetParent(request, previousParent);
-                }
-
-                if (parent != null)
-                {
-                    result.Add(BuildLookupDefinition(parent));
-                }
-
-            } while (parent != null);
+            // With no children, the chain is empty, and IsLookupValueResult follows whether the
+            // parent is Tiered. For example, parent P with one child A, where A has one child B and
+            // B has none, gives [A, B]. If B has several children, the chain is still [A, B], and a
+            // request with B as the parent returns those children.
+            var chain = await FollowSingleChain(request, requestParent, firstChild);
             
             return new GetNextLookupKeyDefinitionsResult
             {
                 ParentDefinition = BuildLookupDefinition(requestParent),
                 IsLookupValueResult = requestParent.LookupKeyType == LookupKeyType.Tiered,
-                LookupKeyDefinitions = result.ToList(),
+                LookupKeyDefinitions = chain.Select(x => BuildLookupDefinition(x)).ToList(),
                 DistinctKeyNames = distinctKeyNames
             };
+        }
+
+        /// <summary>
+        /// Walks down the hierarchy from the only child of the request parent and returns the
+        /// definitions on the way, nearest level first. The walk ends at a definition that has no
+        /// child to continue with, or more than one, and is empty when there is no first child.
+        /// </summary>
+        private async Task<IList<LookupKeyDefinition>> FollowSingleChain(GetNextLookupKeyDefinitionsRequest request, LookupKeyDefinition requestParent, LookupKeyDefinition firstChild)
+        {
+            var chain = new List<LookupKeyDefinition>();
+            var current = firstChild;
+
+            while (current != null)
+            {
+                chain.Add(current);
+
+                // Several candidates are alternatives to each other, not further levels, so none
+                // of them is added to the chain.
+                var candidates = await GetChainCandidates(request, requestParent, current);
+                current = candidates.Count == 1 ? candidates[0] : null;
+            }
+
+            return chain;
         }
 
         private LookupKeyDefinitionDto BuildLookupDefinition(LookupKeyDefinition lookupKeyDefinition)
@@ -119,7 +105,7 @@
             return LookupKeyDefinitionMapper.Build(lookupKeyDefinition);
         }
 
-        private async Task<LookupKeyDefinition> GetParent(GetNextLookupKeyDefinitionsRequest request, LookupKeyDefinition parentDefinition = null) => await CreateCriteria(request, parentDefinition).UniqueResultAsync<LookupKeyDefinition>();
+        private async Task<LookupKeyDefinition> GetParent(GetNextLookupKeyDefinitionsRequest request) => await CreateCriteria(request, null).UniqueResultAsync<LookupKeyDefinition>();
 
         /// <summary>
         /// Calls LookupKeyDistinctDefinitionByNameHandler directly with the shared repository
@@ -132,16 +118,26 @@
             return result.LookupKeyNames;
         }
 
-        private async Task<LookupKeyDefinition> GetParentWithValue(GetNextLookupKeyDefinitionsRequest request, LookupKeyDefinition parentDefinition)
+        /// <summary>
+        /// Reads the children of one level that can continue the chain below it.
+        /// </summary>
+        private async Task<IList<LookupKeyDefinition>> GetChainCandidates(GetNextLookupKeyDefinitionsRequest request, LookupKeyDefinition requestParent, LookupKeyDefinition parentDefinition)
         {
             var criteria = CreateCriteria(request, parentDefinition);
 
-            // This condition is added to the LookupId and parent conditions, so a child matches
-            // only when its LookupValue equals the previous level's LookupValue.
-            var valueCriterion = Restrictions.Eq("LookupValue", parentDefinition.LookupValue);
-            criteria.Add(valueCriterion);
+            // The request parent's type decides, not the type of the level being walked.
+            if (requestParent.LookupKeyType == LookupKeyType.Tiered)
+            {
+                // This condition is added to the LookupId and parent conditions, so a child matches
+                // only when its LookupValue equals the previous level's LookupValue.
+                var valueCriterion = Restrictions.Eq("LookupValue", parentDefinition.LookupValue);
+                criteria.Add(valueCriterion);
+            }
 
-            return await criteria.UniqueResultAsync<LookupKeyDefinition>();
+            var children = await criteria.ListAsync<LookupKeyDefinition>();
+
+            // A definition that comes back in more than one row still counts as one child.
+            return children.Distinct().ToList();
         }
 
         private ICriteria CreateCriteria(GetNextLookupKeyDefinitionsRequest request, LookupKeyDefinition parentDefinition)
